The jump counter in a motion snapshot is only one byte and wraps at 256, but the type offers no way to work with it. Anyone who wants to know whether a character jumped between two samples has to subtract the raw counters. Across the wrap that gives nonsense: 255 followed by 1 looks like a large step backwards. Advancing the counter on a jump or recording a landing also means rebuilding the snapshot field by field.

The snapshot should be able to step through a jump and a landing itself. It should also report, with wrap-around handled, how many jumps separate two samples.

Today the snapshot is a passive container. The constructor clamps the posture to a defined value and narrows `jumpSequence` to a byte, so 300 becomes 44 and 256 becomes 0. `Pack` lays the counter into bits 8-15. `Unpack` masks it back out with a literal `0xff`. Nothing in the type says what the counter means over time, even though it only has meaning when two snapshots are compared. Consumers that detect a new jump probably do something like `current.JumpSequence != previous.JumpSequence` or `current.JumpSequence > previous.JumpSequence`. The second form breaks whenever the counter rolls over.

The arithmetic belongs next to the wrap. The constructor is what enforces the wrap, so this type is where that rule should be read back. I want one signed step count between two snapshots, plus a yes/no on top of it. I also want two transitions that produce the next snapshot correctly, so callers never hand-assemble the constructor arguments and forget to advance or wrap the counter.

For the step count I use serial-number arithmetic. The difference `JumpSequence - previous.JumpSequence` is an int between -255 and 255. I mask it to its low byte with a named `JumpMask` and then read that byte as an sbyte. The result runs from -128 to 127: forward steps up to 127 count as jumps, and anything else reads as the previous snapshot being newer. I wrap the cast in `unchecked`, so a project built with overflow checking does not throw for values above 127. The same `JumpMask` replaces the bare `0xff` in `Unpack`. The decoded value is identical, and the mask and the wrap are now named in one place.

Two examples. If previous is 255 and current is 1, subtracting the raw bytes gives -254, so a caller would conclude the counter went backwards. The new count masks -254 to 2 and reads it as +2, which is right: two jumps, 0 and 1. If previous is 3 and current is 1, the raw difference is -2. The masked byte is 254, which reads as -2, so the previous snapshot is genuinely newer and no jump is reported. A difference of exactly 128 reads as -128. That is the one ambiguous gap, and I state it in the doc comment rather than hide it. Sampling would have to miss more than 127 jumps to hit it.

For the transitions, the jump produces the same posture with grounded and rolling both cleared, and the counter passed as `JumpSequence + 1`. Because the constructor already narrows to a byte, 255 advances to 0 with no extra code. I clear rolling on a jump because leaving the ground ends a roll. The landing sets grounded, keeps the posture and counter, and takes the rolling flag as an argument, since touching down may or may not start a roll. Both go through the constructor, so posture clamping still applies. From the empty value, `Unpack(0)` is a grounded stand with counter 0. Its jump gives an airborne stand with counter 1, which packs as 32 | (1 << 8) = 288.

I keep the packed layout exactly as it is. Posture stays in bits 0-2, the flags in bits 3-5 and the counter in bits 8-15, and bit 16 and above remain free for the work action stored there. Saved or transmitted ints stay readable, and equality and hashing, which go through `Pack`, are unchanged. I considered widening the counter into bits 6-7 or beyond to reduce ambiguity. That would change the stored format and collide with what is kept at bit 16, so the modular comparison is the better fit.

Existing callers are unaffected. The normalisation of a zero motion through `Unpack(0).Pack()` still yields 32 | 8 = 40. The constructor still stores 257 as 1. `Unpack(32 | 7)` still decodes to a stand. All additions are new members, so nothing that compiles today changes meaning. The header comment gains a sentence pointing at the comparison, so the file documents how the wrapping counter is meant to be read.

Tests should pin down the following. The jump from counter 255 lands on 0 with grounded and rolling false. `JumpsSince` gives 2 for 255 → 1 and -2 for 3 → 1. It gives 0 for equal counters and 127 and -128 at the edges of the window. `HasJumpedSince` is false for an identical snapshot and true after one jump. Landing preserves the counter and posture, and sets rolling from the argument. A round trip through `Pack` and `Unpack` of a jumped snapshot equals the original.

One edge remains: `HasJumpedSince` compares only counters. A character that jumps and lands between two samples is still detected, because landing keeps the advanced counter. That is the reason the landing must not reset the counter.

@@ -3,7 +3,9 @@
  * Pack always sets the present bit, so a packed value is never zero, and zero can stand for "no
  * snapshot". Unpack turns zero into a grounded stand, and CharacterWorkAnimation.Pack relies on
  * that to fill an empty motion before adding the work action at bit 16. Equality and hashing both
- * go through Pack.
+ * go through Pack. The jump counter wraps at 256, so two snapshots are compared through
+ * JumpsSince, which reads the difference modulo 256 as a signed step from -128 to 127. Jumped and
+ * Landed produce the next snapshot without rebuilding it by hand.
  */
 namespace forever.RuntimeSupport
 {
@@ -20,6 +22,7 @@
         private const int RollingBit = 16;
         private const int PresentBit = 32;
         private const int JumpShift = 8;
+        private const int JumpMask = 0xff;
 
         /// <summary>
         /// Any posture the enum does not define falls back to Stand. This keeps Pack's low three
@@ -45,6 +48,25 @@
         public readonly bool Rolling;
         public readonly byte JumpSequence;
 
+        /// <summary>
+        /// The snapshot that follows a jump from this one: the same posture, off the ground, no
+        /// longer rolling, and the jump counter advanced by one. The counter wraps, so a snapshot
+        /// at 255 jumps to 0.
+        /// </summary>
+        public CharacterMotionSnapshot Jumped()
+        {
+            return new CharacterMotionSnapshot(Posture, false, false, JumpSequence + 1);
+        }
+
+        /// <summary>
+        /// The snapshot after touching down: grounded, with the same posture and jump counter.
+        /// Landing may start a roll, so the rolling flag is taken from the caller.
+        /// </summary>
+        public CharacterMotionSnapshot Landed(bool rolling)
+        {
+            return new CharacterMotionSnapshot(Posture, true, rolling, JumpSequence);
+        }
+
         public int Pack()
         {
             // A grounded snapshot with jump sequence 3 packs as 32 | 8 | (3 << 8) = 808, plus the
@@ -67,8 +89,24 @@
                 shape <= (int)CharacterPosture.Fly ? (CharacterPosture)shape : CharacterPosture.Stand,
                 (packed & GroundedBit) != 0,
                 (packed & RollingBit) != 0,
-                (packed >> JumpShift) & 0xff);
+                (packed >> JumpShift) & JumpMask);
         }
+
+        /// <summary>
+        /// Counts the jumps between <paramref name="previous"/> and this snapshot. The difference is
+        /// taken modulo 256 and read as a signed byte, so 255 followed by 1 counts as 2 jumps and
+        /// 3 followed by 1 as -2. A gap of exactly 128 reads as -128; more than 127 jumps between
+        /// two samples cannot be told apart from an older snapshot.
+        /// </summary>
+        public int JumpsSince(CharacterMotionSnapshot previous)
+        {
+            return unchecked((sbyte)((JumpSequence - previous.JumpSequence) & JumpMask));
+        }
+
+        /// <summary>
+        /// True when at least one jump started after <paramref name="previous"/> was taken.
+        /// </summary>
+        public bool HasJumpedSince(CharacterMotionSnapshot previous) => JumpsSince(previous) > 0;
 
         /// <summary>
         /// Two snapshots are equal when their packed ints match.
